A download that fails partway through a range is recorded as further along than it really is. Progress events move the byte count while a range is being read, and nothing moves it back when the range ends with an error, although the comment in the loop says a failed range is not counted. The first range is worse: its result is never checked, so a failure there is ignored or leaves a count that a retry then trusts. A failed range should end the download with its own result and leave the count at the start of that range, so a retry resumes safely.

Request reads the remote file in byte ranges, each through a fresh ReadFile sub-request. Every sub-request has readFileReq_OnTransferProgressUpdate attached, and that handler sets ProceedDataLength to the reported bytes plus proceedDataBase. So the count moves while a range is still being read. In the loop, after Request returns, ProceedDataLength is recomputed only when the result is OK. The comment there says this keeps a failed range from being counted. That is not true. By the time a range fails, its progress events may already have pushed ProceedDataLength past the range start, and nothing pulls it back.

Take a range from 65536 to 98304 whose sub-request reports 20000 bytes and then fails. Today ProceedDataLength is left at 85536 and Request returns the failure code. A later call to Request sees a nonzero count, skips the fresh-download step and starts the next range at 85536. Bytes that were only reported as received by a range that then failed are treated as safely on disk. With the change, the count goes back to 65536, listeners get one more progress update showing the step back, and the retry reads that whole range again.

The first range has a separate problem. Its result goes into resultCode but is never checked. TotalDataLength and ProceedDataLength are taken from the sub-request whatever happened. If the first range fails after reporting 1000 bytes, ProceedDataLength becomes that count. TotalDataLength becomes whatever GetRemoteFileSize gives after a failure, which is probably not a trustworthy size. If that value is larger than the count, the loop simply carries on as if the first range had worked. If it is 0, the loop is skipped and the failure code comes back. But the count is now nonzero, so the next Request skips the step that deletes the local file and fetches the size, and it never starts fresh again. The first block also leaves readFileReq pointing at the finished sub-request and never copies its RawResultString.

The loop and the first block build, run and tear down a sub-request in nearly the same way, and they need the same handling on failure. So I am moving that sequence into one private helper, RequestRange(from, to). Inside the lock it creates the ReadFile, sets proceedDataBase to from, sets the range, attaches the handler and publishes the request in readFileReq. It runs the request and stores resultCode and rawResultString. It clears readFileReq under the lock. Then it either sets the count from GetProceesDataLength plus from, or resets it to from and calls TransferProgressUpdate. It returns the finished ReadFile so the first block can still ask it for the remote size.

I considered patching the loop in place and copying the rollback into the first block. That would leave two slightly different copies of the lock and setup sequence, and those copies have already drifted apart: only one clears readFileReq and copies the raw result. Another option is to stop the progress handler from touching ProceedDataLength and only report from a local value. But listeners rely on ProceedDataLength moving across the whole file during a range, as the handler's own example shows, so live progress has to stay.

The helper returns the ReadFile rather than a result code because resultCode is already the field Request returns from. Setting it in the helper keeps the loop's existing checks working without change. The loop ignores the returned object. The first block uses it for GetRemoteFileSize, and only after an OK result, so a failed first range no longer writes a doubtful size into TotalDataLength.

Order of checks in the first block: after the helper returns, a non-OK result returns at once, before the CancelPending check that follows. This matches the loop, where a non-OK result already wins over a pending cancel. A caller who cancels during the first range and gets a non-OK code back from the sub-request now sees that code rather than Canceled. That is the one visible difference on the cancel path. When the first range succeeds, the sequence is unchanged: TotalDataLength is set, TransferProgressUpdate fires, and then CancelPending is checked.

After the first range, the loop runs as before. proceedTo is worked out from ProceedDataLength and blockLength, the stopwatch is restarted, and the helper is called with ProceedDataLength as from. That value is copied before any progress event can change the field, so the rollback target is the real range start. The stopwatch now also covers a little teardown inside the helper after the request returns, but the old code already covered the setup under the lock, so the block-length timing is effectively the same.

Edge cases. On the success path nothing extra is reported: the helper only calls TransferProgressUpdate on rollback, so successful loop ranges raise the same events as before, and the first range still raises its one update after the size is known. An empty remote file still gives an OK first range with size 0 and skips the loop. A failed first range now leaves ProceedDataLength at 0, so a retry goes back through the fresh path, deletes the partial local file and asks for the size again. For a failed later range I rely on ReadFile writing at the offset it is given, so rereading from the range start probably overwrites any partial bytes rather than appending. That still needs checking in ReadFile. CancelRequest is unaffected. It still takes the lock and forwards to readFileReq if set, and readFileReq is now also cleared after the first range, so a late cancel no longer reaches a finished sub-request.

Comments need fixing as well. The header describes each later range continuing from the count reached so far. It should also say that a failed range ends the download and leaves the count at its start. The comment above the fresh-download step should say that a failed first range leaves the count at zero. The proceedDataBase summary and the handler comment should say the value is also the rollback point. The loop comment about counting only OK ranges moves next to the helper call, where it is now accurate.

A test should use a sub-request that reports progress and then fails in a middle range. It should check that ProceedDataLength ends at that range's start and that the last progress event seen matches. A second case should fail the first range after some progress. It should check that Request returns that failure, that the count is 0 and TotalDataLength keeps its prior value, and that a retry deletes the local file and starts again from byte 0. A third case should confirm that a clean download raises the same number of progress events as before.

@@ -1,7 +1,10 @@
 /*
  * Downloads a remote file into a local file through a sequence of ReadFile sub-requests, each
  * covering one byte range. The first range also learns the remote file size, and each later range
- * continues from the byte count reached so far. The range length is doubled or halved depending on
+ * continues from the byte count reached so far. A range that does not end with an OK result ends
+ * the download with that result and leaves the byte count at the start of that range, even if its
+ * progress events had moved it further, so a later call resumes from there. A failed first range
+ * therefore leaves the count at zero. The range length is doubled or halved depending on
  * how long the previous range took. Progress events from each sub-request are shifted by that
  * range's start offset, so listeners see progress across the whole file. A lock guards the current
  * sub-request so that CancelRequest, called from another thread, can forward cancellation to it.
@@ -18,7 +21,8 @@
         protected long blockLength;
         /// <summary>
         /// Start offset of the range being read. It is added to the sub-request's byte counts to
-        /// give progress across the whole file.
+        /// give progress across the whole file, and ProceedDataLength is put back to it when the
+        /// range fails.
         /// </summary>
         private long proceedDataBase;
 
@@ -41,6 +45,38 @@
             readFileReq = null;
         }
 
+        /// <summary>
+        /// Reads the byte range from..to through a new ReadFile sub-request and leaves its result
+        /// in resultCode and rawResultString. Progress events move ProceedDataLength while the
+        /// range is read. After an OK result the count is set from the bytes the sub-request read;
+        /// after any other result it is put back to the range start, so that bytes of a failed
+        /// range are not counted as read and a later Request resumes from that start.
+        /// </summary>
+        private ReadFile RequestRange(long from, long to) {
+            ReadFile req;
+            lock(subRequestLockobj) {
+                req = new ReadFile(Node, filename, srcPath);
+                proceedDataBase = from;
+                req.SetTransferRange(from, to);
+                req.OnTransferProgressUpdate += readFileReq_OnTransferProgressUpdate;
+                readFileReq = req;
+            }
+
+            resultCode = req.Request();
+            rawResultString = req.RawResultString;
+            lock(subRequestLockobj) {
+                readFileReq = null;
+            }
+            if(resultCode == MiraRiaResultCode.OK) {
+                ProceedDataLength = req.GetProceesDataLength() + from;
+            } else {
+                // Progress events may already have moved the count past the range start.
+                ProceedDataLength = from;
+                TransferProgressUpdate();
+            }
+            return req;
+        }
+
         public override MiraRiaResultCode Request() {
             proceedDataBase = 0;
 
@@ -50,19 +86,17 @@
             // A zero count means a fresh download: any existing local file is removed, and the
             // first range, from 0 to blockLength, also reports the remote size. A nonzero count
             // skips this step and resumes from that offset, using the TotalDataLength already
-            // held.
+            // held. A failed first range returns its result and leaves the count at zero, so a
+            // retry starts fresh again.
             if(ProceedDataLength == 0) {
                 if(File.Exists(filename)) {
                     File.Delete(filename);
                 }
-                lock(subRequestLockobj) {
-                    readFileReq = new ReadFile(Node, filename, srcPath);
-                    readFileReq.SetTransferRange(0, blockLength);
-                    readFileReq.OnTransferProgressUpdate += readFileReq_OnTransferProgressUpdate;
+                ReadFile firstReq = RequestRange(0, blockLength);
+                if(resultCode != MiraRiaResultCode.OK) {
+                    return resultCode;
                 }
-                resultCode = readFileReq.Request();
-                TotalDataLength = readFileReq.GetRemoteFileSize();
-                ProceedDataLength = readFileReq.GetProceesDataLength();
+                TotalDataLength = firstReq.GetRemoteFileSize();
                 TransferProgressUpdate();
             }
 
@@ -82,24 +116,10 @@
                 }
 
                 sw.Restart();
-                lock(subRequestLockobj) {
-                    readFileReq = new ReadFile(Node, filename, srcPath);
-                    proceedDataBase = ProceedDataLength;
-                    readFileReq.SetTransferRange(proceedDataBase, proceedTo);
-                    readFileReq.OnTransferProgressUpdate += readFileReq_OnTransferProgressUpdate;
-                }
-
-                resultCode = readFileReq.Request();
+                // The count advances only after an OK result, so a range that failed is not
+                // counted as read, even if its progress events had already moved it.
+                RequestRange(ProceedDataLength, proceedTo);
                 sw.Stop();
-                if(resultCode == MiraRiaResultCode.OK) {
-                    // The count advances only after an OK result, so a range that failed is not
-                    // counted as read.
-                    ProceedDataLength = readFileReq.GetProceesDataLength() + proceedDataBase;
-                }
-                rawResultString = readFileReq.RawResultString;
-                lock(subRequestLockobj) {
-                    readFileReq = null;
-                }
                 if(resultCode != MiraRiaResultCode.OK) {
                     return resultCode;
                 }
@@ -125,7 +145,8 @@
 
         void readFileReq_OnTransferProgressUpdate(object sender, MiraRiaDataTransferProgressEventArgs e) {
             // For example, a range starting at 65536 whose sub-request reports 1000 bytes sets
-            // ProceedDataLength to 66536.
+            // ProceedDataLength to 66536. If that range then fails, RequestRange puts the count
+            // back to 65536.
             ProceedDataLength = e.ProceedBytes + proceedDataBase;
             TransferProgressUpdate();
         }
